An UPDATE usually sets only some of a table's columns, but the update column collection offers only a lookup for one column or a copy of everything. Callers who need a handful must loop themselves, and a lookup that comes back null goes unnoticed until later.

Let callers ask for several columns in one call and get the typed update columns back in the order requested, either as a new array or placed into an existing one. A column that is null, unavailable or asked for twice should raise an argument error giving its position, with the existing array left untouched. Current lookups and copies must behave as before.

The collection has two ways of handing out typed update columns today. The indexer takes one Column, calls GetColumnComponent on the base and casts the result with as, so the caller receives an OracleUpdateColumn or null. The typed CopyTo hands a whole array to the base copy. Nothing sits between one column and all of them, yet a subset is what an UPDATE normally needs for its SET list.

The awkward part is the null. The comment in the indexer says outright that a stored component of another type becomes null. A caller who loops over three columns and fills an array gets a null slot with no hint of which request caused it, and the failure shows up wherever that slot is first used. Repeats are the second trap: asking for the same column twice is accepted without complaint, although Oracle does not allow a column to be set twice in one UPDATE.

I want the strict behaviour in a new method, SelectColumns, and not in the indexer. OracleUpdateTable exposes this collection through its Columns property, so code that indexes it may well test for null on purpose. Making the indexer throw would change the result for that code. The indexer therefore keeps its body, and its comment gains a sentence saying that SelectColumns turns the null into an exception.

A second indexer taking several columns is tempting because it would read neatly, but two indexers on one type with opposite answers to a missing column would be easy to misread. A named method makes the difference plain. It takes a params array, so a short list can be written inline and an existing Column array can be passed as it is. The result follows the order of the request, which is what someone building a SET list expects.

Take a request for salary, bonus and salary, where both columns have update columns in the collection. With the indexer in a loop, the caller ends up with three filled slots, the first and third standing for the same column. With SelectColumns, indexes 0 and 1 resolve, and at index 2 the method throws an ArgumentException saying that the column at index 2 is already selected at index 0. Asking for salary and bonus alone returns an array of length two in that order.

Now take salary followed by a column whose stored component is not an OracleUpdateColumn. The indexer gives null for the second one and the loop carries on. SelectColumns throws an ArgumentException that names index 1. I report positions and not column names, because the position is known for certain even when the entry itself is null. A null entry is treated as a missing column before any lookup, so it gets the same message and never reaches the base. A null array gets an ArgumentNullException, and an empty one gives an empty array, since whether an update may have no columns is a matter for whoever builds the statement.

Duplicates are judged on the resolved update columns and not on the Column arguments. Two different Column objects that describe the same database column probably resolve to the same stored component, and comparing the arguments would miss that. The comparison is by reference, in a small private helper that searches only the slots already filled. Column types in a data library may define their own equality operators to build conditions, so ReferenceEquals is the safe choice both there and in the null tests. The search is quadratic, but a SET list is short and a lookup table would buy nothing.

For callers who already hold an array, CopyTo gains an overload that takes the wanted columns first, then the target and the start index. It calls SelectColumns before it touches the target, so a missing or repeated column leaves the target as it was. The write itself goes through the ordinary array copy, which checks a null target, a negative index and insufficient room before it moves anything. The existing CopyTo with two arguments is not affected, because the new one differs in the number of parameters.

One thing still has to be checked in the base: what GetColumnComponent does for a column that is not in the collection at all. The as cast and its comment suggest null, which SelectColumns handles. Should the base throw instead, its own exception would come through SelectColumns; the caller would still be stopped, but without the position in the message. I would not catch it, since hiding an unknown exception is worse than a less precise text.

Tests should pin down the order of the result, the index in both messages, the null entry, the null array and the empty request. For the copying overload, a target filled with known values should be unchanged after a request whose last column is missing, and a successful copy to start index 1 should leave slot 0 alone. One more test should confirm that the indexer still gives null where it does now, so that the strict rule stays confined to the new calls.

@@ -5,6 +5,11 @@
 
 namespace Telremex.Data.OracleClient {
   /// <summary>Represents a collection of OracleUpdateColumn objects which defined updting info of a OracleUpdateTable object in a Database.</summary>
+  /// <remarks>
+  /// An UPDATE statement rarely sets every column of its table. The indexer finds a single column and may
+  /// give null; SelectColumns gives the columns one statement sets, in the order they are asked for, and
+  /// refuses a column that is missing or asked for twice.
+  /// </remarks>
   public class OracleUpdateColumnSchema: ColumnSchema
   {
     #region Properties
@@ -12,7 +17,8 @@
     /// <value>The OracleUpdateColumn with the specified column.</value>
     public new OracleUpdateColumn this[Column column]
     {
-      // The as cast yields null when the stored component is not an OracleUpdateColumn.
+      // The as cast yields null when the stored component is not an OracleUpdateColumn;
+      // SelectColumns looks columns up through here and turns that null into an exception.
       get { return (base.GetColumnComponent(column) as OracleUpdateColumn); }
     }
 
@@ -40,6 +46,32 @@
     #endregion // Constructors
 
     #region Methods
+    /// <summary>Gets the OracleUpdateColumn objects of the specified columns, in the specified order.</summary>
+    /// <param name="columns">The columns to select. Each must be in the collection and may occur only once.</param>
+    /// <returns>A new array with one OracleUpdateColumn object for each specified column.</returns>
+    /// <exception cref="ArgumentNullException">columns is null.</exception>
+    /// <exception cref="ArgumentException">A column is null, is not in the collection or is specified twice.</exception>
+    public OracleUpdateColumn[] SelectColumns(params Column[] columns)
+    {
+      if (columns == null)
+        throw new ArgumentNullException("columns");
+
+      OracleUpdateColumn[] selected = new OracleUpdateColumn[columns.Length];
+      for (int i = 0; i < columns.Length; i++)
+      {
+        OracleUpdateColumn column = object.ReferenceEquals(columns[i], null) ? null : this[columns[i]];
+        if (object.ReferenceEquals(column, null))
+          throw new ArgumentException(string.Format("The column at index {0} is not in the collection.", i), "columns");
+
+        int previous = IndexOfSelected(selected, i, column);
+        if (previous >= 0)
+          throw new ArgumentException(string.Format("The column at index {0} is already selected at index {1}.", i, previous), "columns");
+
+        selected[i] = column;
+      }
+      return selected;
+    }
+
     /// <summary>Determines whether a object is in the collection.</summary>
     /// <param name="column">The object to locate in the collection.</param>
     /// <returns>true if the object is found in the collection; otherwise false.</returns>
@@ -76,6 +108,17 @@
       // component that is not an OracleUpdateColumn would throw ArrayTypeMismatchException.
       base.CopyTo(array, arrayIndex);
     }
+
+    /// <summary>Copys the OracleUpdateColumn objects of the specified columns to a specified array.</summary>
+    /// <param name="columns">The columns to copy, under the same rules as for SelectColumns.</param>
+    /// <param name="array">The specified array to copy to.</param>
+    /// <param name="arrayIndex">The start index in the specified array object to copy to start.</param>
+    public void CopyTo(Column[] columns, OracleUpdateColumn[] array, int arrayIndex)
+    {
+      // All columns are resolved first, so a refused column leaves the target array untouched.
+      OracleUpdateColumn[] selected = SelectColumns(columns);
+      selected.CopyTo(array, arrayIndex);
+    }
     #endregion // Methods
 
     #region Entry Protected and Internal Methods
@@ -88,5 +131,18 @@
       return new OracleUpdateColumn(schema, table as OracleUpdateTable, (ISqlContainer)null);
     }
     #endregion // Entry Protected and Internal Methods
+
+    #region Private Methods
+    // Searches the first count elements only; the rest of the array is not filled yet.
+    private static int IndexOfSelected(OracleUpdateColumn[] selected, int count, OracleUpdateColumn column)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        if (object.ReferenceEquals(selected[i], column))
+          return i;
+      }
+      return -1;
+    }
+    #endregion // Private Methods
   }
 }
